Reading a 680 sub-device record can leave data in it that does not belong to the slot. When the buffer is missing or too short, `SetBytes` keeps whatever the record held before, so the previous sub-device passes for the one just read. When the slot is marked empty, its filler bytes still land in the address, name and other properties.

In both cases the record should end up as a plain empty slot, identical to a newly created one, still without raising an error. Occupied slots must read exactly as today, and the 40-byte layout must not change.

The record has one way of saying that nothing is there: a `ModelID` of `UInt16.MaxValue`. The constructor sets that value, and the code that walks the slots keeps a record only when its `ModelID` differs from it. `SetBytes` does not honour that convention in two situations, and both leave the object describing something the buffer does not contain.

The first is the guard at the top. If `data` is null, or `data.Length - offset` is below `Lenth`, the method returns at once and every property keeps its current value. On a fresh record that happens to be right, because the constructor has already made it empty. On a record that has been filled before, the old sub-device survives a read that delivered nothing. The method returns void and raises no error, so a caller has no signal that the contents are stale.

The second is a block that is long enough but marked empty. `ModelID` is read as `UInt16.MaxValue`, and the method carries on to `Verison`, `Address`, `InputRangeType` and the rest, storing whatever bytes fill the unused slot. The record then claims to be empty while holding an address and a name that mean nothing.

Take a record with `ModelID` 5, `Address` 3 and `Name` "Pump", and hand it a 39-byte buffer at offset 0. Today 39 is less than 40, the method returns, and the record still says model 5 at address 3. With the new lines the same call leaves `ModelID` at 65535, `Address` at 0 and `Name` null. Now take 40 bytes that are all 0xFF. Today `ModelID` becomes 65535, but `Address` and `InputRangeType` both become 255. Afterwards `ModelID` is still 65535 and those two are 0, as on a new instance.

The cause is that "empty" is only spelled out in the constructor, and only for `ModelID`; the other properties rely on their type defaults. So I want one private method, `SetEmpty`, that states the whole empty record, and three places that use it: the constructor, the failed guard, and the point just after `ModelID` has been read. A small constant, `EmptyModelID`, names the marker so that the comparison and the assignment cannot drift apart. Checking right after `ModelID` is early enough, since that field alone decides whether the slot is in use.

I considered throwing when the buffer is too short. The present guard deliberately raises no error, and the slot reader calls `SetBytes` without expecting one, so an exception would turn a quiet empty slot into a failed read of the whole list. Returning a success flag is no better: the method overrides a void one, so its signature is not mine to alter here. Simply resetting `ModelID` in the guard would be shorter, but it would leave the old address and name behind, which is the second fault again by another route.

For existing callers the effect should be nil. The slot reader creates a new record for each slot, so a short buffer already gives it an empty one, and it drops any record whose `ModelID` is the marker before looking at the other values. A difference appears only to code that reuses an instance, or that inspects or writes back a slot it has read as empty. Such a slot is written like a newly created record, which is also what the list writer uses to pad unused slots, so no new kind of block is introduced. Filler in the unused slot, including its `Preserve` value, is no longer carried along, and I accept that because the slot has no owner.

`SetEmpty` leaves `Lenth` alone, because the guard depends on it and it describes the block, not its contents. `Name` goes back to null and not to an empty string, since null is what a new record holds today and `GetBytes` already hands that value to `StringToBytes` for padding slots. I also leave `GetBytes` as it is: if someone sets `ModelID` to the marker by hand on a filled record, the other fields are still written out, but reading that block back now yields a clean empty slot.

The boundary of the guard stays put. With an 80-byte buffer, offset 40 leaves exactly 40 bytes and is read as a record; offset 41 leaves 39 and now empties the record. The comment above the guard has to change with it, because it promises that current values are kept, and the header should state what an unreadable or empty block leads to.

A test should fill one instance from a valid block, then call `SetBytes` on it with null, with a 39-byte buffer and with 40 bytes of 0xFF, comparing every property with a new instance each time. A further case should pin an occupied block whose fields are all non-zero, so that the early return never catches a real sub-device.

@@ -4,6 +4,8 @@
  * values, six offset bytes, a 20-byte name and a 32-bit reserve field. SetBytes and GetBytes walk
  * the fields in the same order, so any layout change must be made in both. A ModelID of
  * UInt16.MaxValue, the constructor default, is what _680SubDeviceInfos treats as an empty slot.
+ * SetBytes puts every property back to its constructor default when the block is missing, too
+ * short or marked empty, so a record never shows data that its slot does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class _680SubDeviceInfo : DeviceInfoBase
     {
+        // The ModelID that marks a slot as empty, both in memory and in the 40-byte block.
+        private const UInt16 EmptyModelID = UInt16.MaxValue;
+
         public UInt16 ModelID { get; set; }
         public UInt16 Verison { get; set; }
         public byte Address { get; set; }
@@ -35,20 +40,28 @@
             // 40 = 2+2+1+1+2+2+6×1+20+4, the sum of the field sizes read in SetBytes;
             // _680SubDeviceInfos advances by this length for each slot.
             Lenth = 40;
-            ModelID = UInt16.MaxValue;
+            SetEmpty();
         }
 
         public override void SetBytes(byte[] data, int offset)
         {
-            // A null buffer, or fewer than 40 bytes after offset, leaves every property at its
-            // current value and raises no error.
+            // A null buffer, or fewer than 40 bytes after offset, holds no record: the slot
+            // becomes empty and no error is raised. Keeping the current values would let the
+            // previous sub-device pass for the one just read.
             if (data == null || data.Length - offset < Lenth)
             {
+                SetEmpty();
                 return;
             }
             // offset is a local copy passed by ref, so each Read call moves it on to the next
             // field while the caller's value stays unchanged.
             ModelID = DeviceDataParse.ReadUInt16(data, ref offset, false);
+            // The rest of an empty slot is only filler, so none of it is taken over.
+            if (ModelID == EmptyModelID)
+            {
+                SetEmpty();
+                return;
+            }
             Verison = DeviceDataParse.ReadUInt16(data, ref offset, false);
             Address = DeviceDataParse.ReadByte(data, ref offset);
             InputRangeType = DeviceDataParse.ReadByte(data, ref offset);
@@ -87,5 +100,25 @@
             bytes.AddRange(DeviceDataParse.ObjectToBytes(Preserve, FieldType.UInt32, false, 0, 1d));
             return bytes.ToArray();
         }
+
+        // Puts every stored field into the state of an empty slot. A field added to the block
+        // must be reset here as well. Lenth describes the block itself and is left alone.
+        private void SetEmpty()
+        {
+            ModelID = EmptyModelID;
+            Verison = 0;
+            Address = 0;
+            InputRangeType = 0;
+            PrivateRegisterBaseAddress = 0;
+            PrivateRegisterNum = 0;
+            RWRegisterBaseAddressBOffset = 0;
+            RWRegisterBaseAddressEOffset = 0;
+            RRegisterBaseAddressBOffset = 0;
+            RRegisterBaseAddressEOffset = 0;
+            WRegisterBaseAddressBOffset = 0;
+            WRegisterBaseAddressEOffset = 0;
+            Name = null;
+            Preserve = 0;
+        }
     }
 }
